The filter grid test spells out every user action cell by cell. Adding a condition takes two or three separate cell entries with repeated column names, and clicking X is a reflection call in the middle of the scenario. The steps a user takes are hard to pick out from the grid mechanics, and each new case would copy them again. Make the scenario read as adding and removing conditions, with the mechanics described once. All expected SQL and text values, the order of actions and the sensitivity to a surplus empty row must stay as they are.

The test drives the grid the way a user does, but at the level of single cells. To add a condition it calls Wpisz once for ColumnKolumna in the last row, then once for ColumnWartosc in a row given by number, with a ColumnLacznik entry in between when the condition is joined by "lub". That sequence occurs three times: twice at the start, and once after UstawWarunek loads a saved text. The reader has to reassemble "add condition Numer PA*" from two calls that address the row in two different ways.

Removing a condition is noisier still. The test sets CurrentCell to the ColumnDelete cell of row 0, looks up the non-public OnCellClick through reflection and invokes it with hand-built event arguments. The row number appears twice there, once in g.Rows[0] and once as the literal 0 in DataGridViewCellEventArgs. Anyone copying this for another row has to change both, and forgetting one gives a click that disagrees with the current cell.

I want two private helpers in the same class, next to Wpisz: DopiszWarunek for adding a condition and UsunWarunek for the X click. Wpisz stays as the lower-level step, because entering one cell is still a useful action by itself and DopiszWarunek is built on it. The names follow the Polish vocabulary the test already uses in its comments, and the scenario then says what the user does.

The tempting simplification is to let the adding helper work out the row by itself: read g.Rows.Count - 1 once and use it for every cell. I reject that because it would weaken the test. The comment above the first entries says that under Mono, without the fix, editing lands in the second of two empty rows. With two empty rows, the present lines choose Numer in row 1 and type PA* into row 0, so the condition is split and the expected SQL should not come out. A helper that reused the computed index would put both into row 1 and could hide the fault. So the caller still passes the expected row number, the column is still entered in the last row, and the helper's summary says why.

Concretely, for the second condition the present lines enter "Typ dokumentu" in the last row, "lub" in row 1 and "RW" in row 1. The call DopiszWarunek(g, 1, "Typ dokumentu", "RW", "lub") makes the same three Wpisz calls in the same order with the same arguments. Together with the first condition, the assertion still expects 1=1 AND (d.sdow like 'PA%') OR (t.symbol ='RW').

The connector is optional because the other two additions never touch ColumnLacznik. For "Numer" with "FV*" in row 2, the helper receives no connector, skips that cell and makes exactly the two calls made today. Always entering "i" would look more uniform, but it would stop exercising the connector the grid supplies when the user leaves it alone, and the expected AND before the FV% condition rests on that. A null default keeps the distinction clear.

For removal, UsunWarunek(g, 0) selects the same ColumnDelete cell and raises the same click with row index 0, now taken from a single parameter. I keep the reflection call, since OnCellClick is protected in DataGridView and a derived grid would not help when the test works on the grid that the filter itself owns. The helper's comment is the right place to explain this, so the scenario does not have to.

No new test case is needed, because the existing assertions already pin what matters: the SQL after two additions, the text and SQL after the removal, and the SQL after adding to a loaded filter. Every one of them stays with its present expected value. Nothing outside the test is affected, since both helpers are private and the existing using directives already cover the types they need.

@@ -17,6 +17,26 @@
         g.EndEdit();
     }
 
+    /// <summary>
+    /// Nowy warunek: kolumna wybrana w ostatnim wierszu siatki, potem łącznik (gdy podany) i wartość.
+    /// Numer wiersza podaje test, nie siatka – inaczej nadmiarowy pusty wiersz przeszedłby niezauważony.
+    /// </summary>
+    private static void DopiszWarunek(DataGridView g, int wiersz, string kolumna, string wartosc, string? lacznik = null)
+    {
+        Wpisz(g, g.Rows.Count - 1, "ColumnKolumna", kolumna);
+        if (lacznik != null) Wpisz(g, wiersz, "ColumnLacznik", lacznik);
+        Wpisz(g, wiersz, "ColumnWartosc", wartosc);
+    }
+
+    /// <summary>Klik X w wierszu warunku; OnCellClick jest chronione, stąd wywołanie przez refleksję.</summary>
+    private static void UsunWarunek(DataGridView g, int wiersz)
+    {
+        g.CurrentCell = g.Rows[wiersz].Cells["ColumnDelete"];
+        var klik = new DataGridViewCellEventArgs(g.CurrentCell.ColumnIndex, wiersz);
+        typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(g, new object[] { klik });
+    }
+
     [Fact]
     public void Warunki_wpisane_w_siatce_filtra_daja_warunek_sql()
     {
@@ -29,17 +49,12 @@
         var g = filtr.dataGridView1;
 
         // pod Mono bez poprawki edycja ląduje w drugim z dwóch pustych wierszy, a wybór kolumny nie zostaje w warunku
-        Wpisz(g, g.Rows.Count - 1, "ColumnKolumna", "Numer");
-        Wpisz(g, 0, "ColumnWartosc", "PA*");
-        Wpisz(g, g.Rows.Count - 1, "ColumnKolumna", "Typ dokumentu");
-        Wpisz(g, 1, "ColumnLacznik", "lub");
-        Wpisz(g, 1, "ColumnWartosc", "RW");
+        DopiszWarunek(g, 0, "Numer", "PA*");
+        DopiszWarunek(g, 1, "Typ dokumentu", "RW", "lub");
         Assert.Equal("1=1 AND (d.sdow like 'PA%') OR (t.symbol ='RW')", filtr.WarunekSql);
 
         // X usuwa warunek
-        g.CurrentCell = g.Rows[0].Cells["ColumnDelete"];
-        typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(g, new object[] { new DataGridViewCellEventArgs(g.CurrentCell.ColumnIndex, 0) });
+        UsunWarunek(g, 0);
         Assert.Equal("[Typ dokumentu]RW", filtr.WarunekTekstowy);
         // pierwszy pozostały warunek z „lub” zawęża jak z „Ostatnich filtrów”, nie daje wszystkich wierszy
         Assert.Equal("1=1 AND (t.symbol ='RW')", filtr.WarunekSql);
@@ -47,8 +62,7 @@
 
         // warunek z „Ostatnich filtrów”, potem kolejny dopisany w siatce
         filtr.UstawWarunek("[Numer]PA*[lub][Typ dokumentu]RW");
-        Wpisz(g, g.Rows.Count - 1, "ColumnKolumna", "Numer");
-        Wpisz(g, 2, "ColumnWartosc", "FV*");
+        DopiszWarunek(g, 2, "Numer", "FV*");
         Assert.Equal("1=1 AND (d.sdow like 'PA%') OR (t.symbol ='RW') AND (d.sdow like 'FV%')", filtr.WarunekSql);
 
         // zakres, a po nim pojedyncza wartość – ta wartość jest równością, nie górną granicą
